The shop and mission tests repeat the same setup and read-back code in almost every case. The Restart block that opens a timed offer with some coins is written out four times. Counting "MissionName:" lines in the show output, summing the owned counts of power types 0 to 6, and fetching a named Button or a mission's data are each copied inline too. Every copy has to be kept in step by hand, and the boilerplate hides what each test is really checking. The tests should say this once and keep every check they make today.

The test class drives the missions, shop offer and chest offer screens through host commands and checks the save afterwards. Most tests start the same way: they call Restart with a lambda that edits the saved JSON. That lambda sometimes sets coins.value, always sets either shop.endUnixTime or chest.endUnixTime to Now plus some seconds, and in one case also fills the chests array. The shop purchase test, the chest opening test, the chest price theory and the item price test each write their own copy of this block. The only differences are the offer name, the coin count and whether chests are supplied.

There are smaller copies as well. The mission test counts lines starting with "MissionName:" with shown.Split('\n').Count(l => l.StartsWith(...)) three times, once with the longer prefix "MissionName: Collect". The chest test sums Enumerable.Range(0, 7).Sum(t => Save.GetPower(t).index) twice, once before opening and once in the final assertion. Fetching a Button through Named(name, label).GetComponent<UnityEngine.UI.Button>() happens for the 30 reward and for the bought item's Buy button. Named("Mission2").GetComponent<Mission>().GetMissionData() is written twice within five lines in the progress test. None of these copies is wrong today. But when the same expression is repeated, a fix made to one copy tends to get missed in another. For example, if the number of power types changes, only one of the two sums might be updated, and the owned-plus-won assertion would then compare two different sets of powers.

I want one private helper per repeated idea, placed next to Now so that readers find them before the tests.

The first helper restarts with a timed offer. It takes the offer key ("shop" or "chest"), the seconds until the offer ends, an optional coin count and optional chest prices. It calls Restart with a lambda that does what the copies do today. It sets coins.value only when coins were given. It sets the offer's endUnixTime to Now plus the seconds. When prices are given, it fills chests with enabled, money-holding chests at positions 0, 1, 2 and so on, built through JArray.FromObject exactly as the chest test builds them now. Now is read inside the lambda, as it is in every copy today, so end times are computed at the same moment as before.

I make coins a nullable int, not an int with zero meaning "leave it alone". The chest price theory has a case with 0 coins, and that case explicitly writes 0 into the save. That write matters, because the default save may hold a different amount, and then the minimum prices 200, 275 and 310 would not be reached. With int?, RestartWithOffer("chest", 900, 0) still writes 0 because HasValue is true. The item price test passes no coins and leaves the saved amount untouched, just as its one-line Restart does now. A sentinel of 0 would have quietly changed the 0-coin row of the theory.

I leave the Restart in the level-unlock test alone. It sets lastSuccesLevel, which no other test touches. Adding a parameter for that single case would make the helper a grab bag, and that block is not duplicated anywhere. I also considered having the helper accept an extra callback for arbitrary edits. That would force me to name the type of the save object the Restart lambda receives, and the file never names it. Building the lambda inside the helper lets the compiler infer it just as the inline lambdas do now.

The second helper is a static CountLines(shown, prefix) that wraps the Split and Count. It stays static because it touches no state. As an example, take the first missions screen. The output has four lines beginning "MissionName:", and two of them begin "MissionName: Collect". Today the inline expressions give 4 and 2. CountLines(shown, "MissionName:") and CountLines(shown, "MissionName: Collect") give the same 4 and 2, because the prefix test is the same StartsWith call on the same split. After the 30 reward is claimed, the test counts the lines of a fresh Do("show"). I keep that as CountLines(Do("show"), "MissionName:"), so the count still reads the screen after the replacement mission appears and not the earlier shown string.

The third helper, OwnedPowers, returns the sum of Save.GetPower(t).index for t from 0 to 6. In the chest test, owned becomes Save.GetPowersInLevel().Count + OwnedPowers(). The final check becomes Assert.Equal(owned + won, OwnedPowers()). The comment above owned still says it counts the boosters set for the level plus the counts of power types 0 to 6, and that stays true. I give OwnedPowers a short summary noting that a power's index is its owned count, which repeats the note already in the shop test.

The last two helpers are ButtonNamed(name, label) and MissionData(name). ButtonNamed calls Named with the same two-argument shape the file already uses for ("Reward", "30") and ("Buy", price). So I rely on no overload of Named beyond what is already called. MissionData uses the one-argument Named form, also already in use. Both are instance members, like OwnedPowers and the restart helper, because Save, Named and Restart come from the Play base and are used from instance code throughout.

The behaviour of every test must stay the same, and I have checked each call site with that in mind. The shop test still starts with 500 coins and a shop offer ending 900 seconds out, so its countdown assertion against "[ShopOffer 14:5" is unaffected. The chest test still gets 5000 coins, a chest offer ending 900 seconds out, and three chests priced 250, 500 and 750 with hasMoney and isEnabled set and positions 0 to 2. It still asserts 3500 coins after opening all three. The theory rows 0, 1000 and 1234 pass their coins straight through, and their expected price arrays are unchanged. The reward button is still invoked directly and still asserted non-interactable immediately. The Buy button lookup by price label still asserts interactable is false after Collect.

The existing comments stay accurate. The shop test's comment about 500 coins and a 900-second offer, the chest test's comment about three enabled chests priced 250, 500 and 750, and the theory's summary all describe the values that now reach the save through the helper. No comment needs rewording because of the move. The one place where the description moves is the explanation of what a chest built from a price looks like, and that now lives in the helper's summary.

No assertion is dropped or loosened. The number of Assert calls in each test is the same. Each one compares the same quantities, only spelled through a helper. The lookups of "MissionMark", "Item0", "ChestPanel" and "WonCount" stay inline, because each appears once or twice and a wrapper would only move text around. The local Won function in the chest test also stays where it is, since it is used only inside that loop.

One edge worth noting is the order of writes inside the Restart lambda. The chest test currently writes coins, then chest.endUnixTime, then chests. The helper writes in that same order, and since these are independent keys of the JSON, order would not matter anyway. The item price test previously used an expression-bodied lambda that only set shop.endUnixTime. With coins null and no chest prices, the helper's lambda does exactly that single write.

If a new offer test is written later, it can call the restart helper with the offer key and seconds and get the same setup in one line. A change to how prices are counted or powers are summed then happens in one place, which is the main benefit I am after. Running the suite should give the same pass and fail results as before, since only the shape of the code changes.

@@ -17,6 +17,47 @@
     /// </summary>
     private static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+    /// <summary>
+    /// Restarts from a save whose offer ("shop" or "chest") ends the given number of seconds from
+    /// now. Coins are written only when given. Chest prices, when given, become enabled chests
+    /// holding money at positions 0, 1, 2 and so on.
+    /// </summary>
+    private void RestartWithOffer(string offer, long seconds, int? coins = null, int[] chestPrices = null)
+    {
+        Restart(save =>
+        {
+            if (coins.HasValue)
+                save["coins"]["value"] = coins.Value;
+            save[offer]["endUnixTime"] = Now + seconds;
+            if (chestPrices != null)
+                save["chests"] = Newtonsoft.Json.Linq.JArray.FromObject(chestPrices.Select((value, pos) =>
+                    new ShopChest.Chest { value = value, hasMoney = true, isEnabled = true, pos = pos }));
+        });
+    }
+
+    /// <summary>
+    /// Number of lines in a show output that start with the given prefix.
+    /// </summary>
+    private static int CountLines(string shown, string prefix) =>
+        shown.Split('\n').Count(l => l.StartsWith(prefix));
+
+    /// <summary>
+    /// Total owned count over power types 0 to 6. A power's index is its owned count.
+    /// </summary>
+    private int OwnedPowers() => Enumerable.Range(0, 7).Sum(t => Save.GetPower(t).index);
+
+    /// <summary>
+    /// The Button of the object found by name and label.
+    /// </summary>
+    private UnityEngine.UI.Button ButtonNamed(string name, string label) =>
+        Named(name, label).GetComponent<UnityEngine.UI.Button>();
+
+    /// <summary>
+    /// The data of the mission object with the given name.
+    /// </summary>
+    private Mission.MissionStruct MissionData(string name) =>
+        Named(name).GetComponent<Mission>().GetMissionData();
+
     [Fact]
     public void MissionsAreMadeOnceAndTheirRewardsFlyToTheCounters()
     {
@@ -24,11 +65,11 @@
         Assert.False(Named("MissionMark").activeSelf);
         string shown = Do("click Missions", "wait 2", "show");
         // Four missions are made: a daily login, clearing 2 levels, and two collect missions.
-        Assert.Equal(4, shown.Split('\n').Count(l => l.StartsWith("MissionName:")));
+        Assert.Equal(4, CountLines(shown, "MissionName:"));
         Assert.Contains("MissionName: Log in today", shown);
         Assert.Contains("MissionName: Clear 2 levels", shown);
         Assert.Contains("Progress: 0/2", shown);
-        Assert.Equal(2, shown.Split('\n').Count(l => l.StartsWith("MissionName: Collect")));
+        Assert.Equal(2, CountLines(shown, "MissionName: Collect"));
         // The login reward is labelled 25, and claiming it gives 25 coins and 10 XP.
         Do("click 25", "wait 2");
         Assert.Equal(25, Save.coins.Value);
@@ -47,14 +88,14 @@
         // The 30 reward button is invoked directly and is disabled at once. After the fly-in,
         // coins go from 25 to 55 and XP from 10 to 25, and a new mission takes its place so four
         // remain.
-        UnityEngine.UI.Button reward = Named("Reward", "30").GetComponent<UnityEngine.UI.Button>();
+        UnityEngine.UI.Button reward = ButtonNamed("Reward", "30");
         reward.onClick.Invoke();
         Assert.False(reward.interactable);
         Do("wait 3");
         Assert.Equal(55, Save.coins.Value);
         Assert.Equal(25, Save.GetTierSystem().currentXP);
         Assert.DoesNotContain("Progress: 2/2", Do("show"));
-        Assert.Equal(4, Do("show").Split('\n').Count(l => l.StartsWith("MissionName:")));
+        Assert.Equal(4, CountLines(Do("show"), "MissionName:"));
         Do("click Back", "wait 3");
         Assert.False(Named("MissionMark").activeSelf);
         NoErrors();
@@ -64,11 +105,7 @@
     public void AnItemBoughtInTheShopIsAddedToTheSave()
     {
         // 500 coins and a shop offer that ends 900 seconds from now, shown as a 14:5x countdown.
-        Restart(save =>
-        {
-            save["coins"]["value"] = 500;
-            save["shop"]["endUnixTime"] = Now + 900;
-        });
+        RestartWithOffer("shop", 900, 500);
         Assert.Contains("[ShopOffer 14:5", Do("wait 5", "show"));
         string shown = Do("click ShopOffer", "wait 2", "show");
         Assert.Contains("OfferTime: Special offer for 14m 5", shown);
@@ -81,7 +118,7 @@
         Assert.Equal(owned + 1, Save.GetPower(first.item.type).index);
         Do("click Collect", "wait 3");
         // The bought item's Buy button, found by its price label, stays disabled after Collect.
-        Assert.False(Named("Buy", first.item.value.ToString()).GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(ButtonNamed("Buy", first.item.value.ToString()).interactable);
 
         // Prices are stored with the items and must not be rolled again when the shop is reopened.
         int[] prices = Save.GetItems().Select(i => i.value).ToArray();
@@ -100,20 +137,14 @@
     public void EachChestOpensToABoosterPrizeSizedByItsPriceAndTheLastEndsTheOffer()
     {
         // Three enabled chests priced 250, 500 and 750, with 5000 coins to spend.
-        Restart(save =>
-        {
-            save["coins"]["value"] = 5000;
-            save["chest"]["endUnixTime"] = Now + 900;
-            save["chests"] = Newtonsoft.Json.Linq.JArray.FromObject(new[] { 250, 500, 750 }.Select((value, pos) =>
-                new ShopChest.Chest { value = value, hasMoney = true, isEnabled = true, pos = pos }));
-        });
+        RestartWithOffer("chest", 900, 5000, new[] { 250, 500, 750 });
         string shown = Do("wait 5", "click ChestOffer", "wait 2", "show");
         Assert.Contains("[Open 250]", shown);
         Assert.Contains("[Open 500]", shown);
         Assert.Contains("[Open 750]", shown);
         // Boosters held before opening: those set for the level plus the counts of power types 0
         // to 6.
-        int owned = Save.GetPowersInLevel().Count + Enumerable.Range(0, 7).Sum(t => Save.GetPower(t).index);
+        int owned = Save.GetPowersInLevel().Count + OwnedPowers();
         // WonCount reads as x followed by a number, so the first character is dropped before
         // parsing.
         int Won() => int.Parse(Named("WonCount").GetComponent<TMPro.TMP_Text>().text.Substring(1));
@@ -133,7 +164,7 @@
         Assert.All(Engine.All.Select(g => g.GetComponent<EffectNearChest>()).Where(e => e != null),
             e => Assert.Contains(((Vector3)endScale.GetValue(e)).x, new[] { 3f, 0.5f, 1f }));
         // The power counts must grow by exactly the total shown in WonCount.
-        Assert.Equal(owned + won, Enumerable.Range(0, 7).Sum(t => Save.GetPower(t).index));
+        Assert.Equal(owned + won, OwnedPowers());
         // After the last chest, the offer closes into the menu with the chest locked.
         Do("wait 3");
         Assert.Equal("MainMenu", Engine.SceneName);
@@ -151,11 +182,7 @@
     [InlineData(1234, new[] { 310, 615, 925 })]
     public void ChestPricesAreSharesOfTheCoinsWithAMinimum(int coins, int[] prices)
     {
-        Restart(save =>
-        {
-            save["coins"]["value"] = coins;
-            save["chest"]["endUnixTime"] = Now + 900;
-        });
+        RestartWithOffer("chest", 900, coins);
         Do("wait 5", "click ChestOffer", "wait 2");
         Assert.Equal(prices, Save.GetChests().Select(c => c.value).ToArray());
     }
@@ -163,7 +190,7 @@
     [Fact]
     public void ItemPricesFollowTheAverageCoinsRoundedToFive()
     {
-        Restart(save => save["shop"]["endUnixTime"] = Now + 900);
+        RestartWithOffer("shop", 900);
         Do("wait 5", "click ShopOffer", "wait 2");
         OpenningChestPanel.Prize prizes = Named("ChestPanel").GetComponent<OpenningChestPanel>().GetPrizes();
         foreach (ShopItem.Item item in Save.GetItems())
@@ -219,11 +246,11 @@
     {
         Do("wait 5", "click Missions", "wait 2");
         // Mission 2's data is read before its progress is pushed far past its target with 40.
-        Mission.MissionStruct clear = Named("Mission2").GetComponent<Mission>().GetMissionData();
+        Mission.MissionStruct clear = MissionData("Mission2");
         Save.SetMissionTarget(2, 8, 40);
         Do("click Back", "wait 2", "click Missions", "wait 2");
         // targetState stops at target, and the mission then counts as complete.
-        Assert.Equal(clear.target, Named("Mission2").GetComponent<Mission>().GetMissionData().targetState);
+        Assert.Equal(clear.target, MissionData("Mission2").targetState);
         Assert.True(Save.IsAnyMissionComplete());
     }
 }
